A multi-unit LED measurement message carries one unit id per LED, but callers can only ask for the unit id of a single LED, or fetch the record of a whole unit. Anyone who needs the LEDs of a particular unit has to probe index after index and stop at -1. That is clumsy, and it goes wrong if a real entry is -1. The message should let a caller ask directly which LED indices belong to a given unit id, and how many there are. The answer must come back in list order and be empty when no LED carries that id.

Today `CMnsLEDMessage` offers two ways to relate LEDs to units. `GetUnitId(int iIndex)` returns the unit id stored at one position of `m_iUnitId`, or -1 when the index is outside the list. `FindLedUnitFromUnitId` walks the unit records through `GetNumUnits()` and `GetLedUnit(i)` and returns the matching record. Nothing answers the reverse question: given a unit id, which LEDs in the per-LED vectors (`m_dLedX`, `m_dLedY`, `m_dLedZ`, `m_iId` and so on) belong to it.

A caller who wants that today has to loop over `GetUnitId(i)` with a growing `i` and treat -1 as the end of the list. That is awkward. It is also ambiguous, because -1 is both the out-of-range answer and a value a unit id vector could in principle hold. The size of the list is known inside the class, since `GetUnitId` computes it inline as `(*(int*)((nint)m_iUnitId + 4) - *(int*)m_iUnitId) >> 2`. It is simply not available to anything else.

My first step is to lift that size expression into a private helper, `GetNumUnitIds()`, and have `GetUnitId` use it in its bound check. The expression stays character for character the same, so `GetUnitId` keeps its behaviour exactly. `iIndex >= 0 && iIndex < GetNumUnitIds()` is the same condition as before. With the helper, the new lookups can loop over the real length instead of probing for a sentinel. I keep the helper private. The raw vector layout is an implementation detail, and exposing a count of unit ids publicly would be a separate decision.

On top of that I add two public methods. `GetLedIndicesOfUnit(int iUnitId)` returns an `int[]` of the positions whose unit id equals the argument, in ascending list order. `CountLedsOfUnit(int iUnitId)` returns how many there are. The count is the length of that array, so the two can never disagree. An array suits callers better than a pointer into native memory. Callers can index straight into the other per-LED vectors with it, and it owns nothing that needs releasing.

The index collection uses a `List<int>`, which needs `System.Collections.Generic`. So the file's import block grows by that one line next to `System.Text`. I considered filling a fixed array sized by `GetNumUnitIds()` and trimming it afterwards, but a list is plainer and in keeping with ordinary C# here.

I also considered making the new method return pointers like `FindLedUnitFromUnitId` does. That method works on unit records (`CMnsLedData*`), which are a separate list from the per-LED unit ids. The new question is about LED positions, so plain indices are the right answer. I leave `FindLedUnitFromUnitId` untouched. Its loop over `GetNumUnits()` is about the record list and has nothing to do with this size helper.

Take the multi-unit message the tests already build, where `GetUnitId(0)`, `GetUnitId(1)` and `GetUnitId(2)` give 5, 5 and 6, and `GetUnitId(3)` gives -1. Today, to find the LEDs of unit 5 a caller must loop until -1 and collect by hand. With the new lines, `GetLedIndicesOfUnit(5)` gives {0, 1} and `CountLedsOfUnit(5)` gives 2. `GetLedIndicesOfUnit(6)` gives {2}. `GetLedIndicesOfUnit(7)` gives an empty array and a count of 0. `GetUnitId(3)` still returns -1, because the bound check is the same.

Now the edge cases. If the unit id vector is empty, begin and end coincide, the helper yields 0, the loop does not run, and both new methods return empty or zero. If an entry genuinely holds -1, asking for unit -1 finds exactly those positions. It never counts the end of the list, because the loop stops at the real length and never reaches an out-of-range index. Calling `GetUnitId(i)` inside a loop already bounded by `GetNumUnitIds()` repeats the bound check. That costs little and keeps all element reads in one place, rather than duplicating the pointer arithmetic for the element read.

None of this touches storing or scanning. `storeMessage` and `scanMessage` keep the same field order, so the message text on the wire is unchanged. The new methods only read state that `scanMessage` has already filled, so they work the same on a locally built message and on one received through `CMnsMessage.CreateMnsMessage`.

A test should scan the existing multi-unit LED text and check three things. It should check that `GetLedIndicesOfUnit(5)` equals {0, 1}, that `GetLedIndicesOfUnit(6)` equals {2}, and that an unknown id gives an empty array with a count of 0. The existing assertion on `GetUnitId` for indices 0 to 3 should keep passing unchanged, which pins down that the shared size helper did not alter the bound.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 /* Each CMns message stores its fields into the message text and scans them back in the same
@@ -196,15 +197,49 @@
     }
 
     /// <summary>
+    /// The number of entries in the unit id list, one per LED.
+    /// </summary>
+    private unsafe int GetNumUnitIds()
+    {
+        return (*(int*)((nint)m_iUnitId + 4) - *(int*)m_iUnitId) >> 2;
+    }
+
+    /// <summary>
     /// The unit id of LED iIndex, -1 for an index outside the list.
     /// </summary>
     public unsafe int GetUnitId(int iIndex)
     {
-        if (iIndex >= 0 && iIndex < (*(int*)((nint)m_iUnitId + 4) - *(int*)m_iUnitId) >> 2)
+        if (iIndex >= 0 && iIndex < GetNumUnitIds())
         {
             return *(int*)(*(int*)m_iUnitId + iIndex * 4);
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The indices of the LEDs that belong to the unit with the id, in list order;
+    /// empty when no LED has it.
+    /// </summary>
+    public int[] GetLedIndicesOfUnit(int iUnitId)
+    {
+        List<int> indices = new List<int>();
+        int iNumUnitIds = GetNumUnitIds();
+        for (int i = 0; i < iNumUnitIds; i++)
+        {
+            if (GetUnitId(i) == iUnitId)
+            {
+                indices.Add(i);
+            }
+        }
+        return indices.ToArray();
+    }
+
+    /// <summary>
+    /// The number of LEDs that belong to the unit with the id, 0 when no LED has it.
+    /// </summary>
+    public int CountLedsOfUnit(int iUnitId)
+    {
+        return GetLedIndicesOfUnit(iUnitId).Length;
     }
 
     /// <summary>
